Reading the critical headers of a JWE entry through IJWE takes a count call followed by one call per position. Every caller has to write that index loop, and with two indexes in play it is easy to swap them. A caller that only wants to know whether one name is marked critical still has to write the whole loop. We want a one-call way to get all critical header values of an entry as an array, and to test whether a given name is among them. The COM interface, its member order and the existing calls must stay exactly as they are.

IJWE is an imported COM interface. Its members are declared in a fixed order with DispIds from 1 up to 20. The last two, GetCriticalHeaderCount(int index) and GetCriticalHeaderValue(int index, int criticalIndex), are the only way to reach an entry's critical headers. The comment on the count method says the value method takes the same first index plus a second index within that entry's critical headers. In practice a caller calls the count once, loops from zero to that count, and collects the strings returned for each position.

There is no single call that yields the list. Every consumer repeats the same loop, with two int indexes side by side in GetCriticalHeaderValue. Swapping index and criticalIndex compiles cleanly and silently reads the wrong thing. The common question, whether a particular header name is marked critical, needs that same loop plus a comparison. The consumer has to decide on that comparison each time.

The obvious place to add this seems to be the interface itself, but it is the wrong place. The interface is [ComImport] with TypeLibType 0x10c0. Its method order has to match the native object's layout, so a new member would shift or extend the vtable and call into slots the native object does not have. JWEClass also implements IJWE with an extern declaration for every member. Any new interface member would leave JWEClass short of an implementation, and it would stop compiling. So the interface declaration stays untouched.

I am putting the helpers in a static class of extension methods on IJWE, in the same namespace and the same file, right after the interface. Extension methods add no slot to the COM layout and need nothing from the native side. They are built only from the two members already declared here. Because JWEClass implements IJWE, code holding a JWEClass reference can call them directly through the implicit reference conversion. The same probably holds for the JWE coclass interface, which likely derives from IJWE, though that still has to be checked.

The first helper, GetCriticalHeaderValues(this IJWE jwe, int index), calls GetCriticalHeaderCount(index) once and allocates a string array of that length. It fills position i with GetCriticalHeaderValue(index, i). The values come back in the order the native object reports them, and nothing is sorted or deduplicated. The second helper, HasCriticalHeader(this IJWE jwe, int index, string name), walks the same positions and returns true at the first value equal to name. If none match, it returns false.

For equality I use string.Equals with StringComparison.Ordinal. JOSE header names are case-sensitive, so "b64" and "B64" are different headers, and a case-insensitive match would report one as critical when the other is. Ordinal comparison also copes with a null value coming back from the BSTR marshalling without throwing. It also means a null name matches only a null value. StringComparison lives in System, which is not imported yet, so the namespace-level usings gain a using System line in the file's style.

The count the native object returns is an int, and I do not want the helper to depend on it being sane. If GetCriticalHeaderCount returns zero, the current hand-written loop simply never runs. The new array helper mirrors that by returning an empty array without any value call. If it ever returned a negative number, allocating new string[count] would throw OverflowException. So the array helper checks count <= 0 first and returns new string[0]. I use that rather than Array.Empty so the file does not assume a newer framework. The check helper needs no such guard, because a loop bound of zero or less runs no iterations.

As an example, take an entry where GetCriticalHeaderCount(0) returns 2, GetCriticalHeaderValue(0, 0) returns "exp" and GetCriticalHeaderValue(0, 1) returns "b64". Today the caller makes three interop calls in a loop they write themselves and ends up with whatever collection they built. With the helper, GetCriticalHeaderValues(0) makes the same three calls and returns the array { "exp", "b64" }. HasCriticalHeader(0, "b64") returns true after two value calls. HasCriticalHeader(0, "B64") makes both value calls, finds no ordinal match and returns false.

A second example: an entry whose count is 0. GetCriticalHeaderValues returns an empty array after one count call, and HasCriticalHeader returns false after the same single call. Neither helper ever calls GetCriticalHeaderValue with an out-of-range position, because both stay strictly below the count that was just read.

Some comments need to follow. The file's header comment describes only the imported interface, and it now sits beside a static helper class, so it gets one more sentence saying so. The summary on GetCriticalHeaderCount explains the two-index pairing. It stays true, but it should point readers to the helpers so they do not write the loop again. The new class and its two methods get summaries in the same /// style, describing the call sequence and the empty and ordinal behaviour.

Nothing that callers use today changes. The twenty members keep their names, DispIds, marshalling attributes and the null default on AddCert's recipientHeader. JWEClass still implements exactly the same interface, and its extern declarations compile as before. The helpers issue only the same calls a caller would, so their errors surface exactly as they would from a hand-written loop. That includes an out-of-range entry index, which the native object decides how to report. The helpers add no exception of their own and catch none.

A test should use a fake IJWE that records calls. It should check that GetCriticalHeaderValues returns values in position order and calls the count once. It should check that a zero and a negative count both give an empty array with no value calls. It should check that HasCriticalHeader matches case-sensitively and stops at the first hit. It should also check that index is always passed as the first argument and the position as the second, which is the mix-up the helpers exist to prevent.

@@ -2,10 +2,12 @@
  * Declares an imported COM interface for a native JWE object. Its members group into setup (New,
  * Decode, header setters, SetAAD), recipient registration (AddCert, AddKey), Encrypt and Decrypt,
  * and per-recipient getters addressed by an int index. Header values travel as JSON interface
- * pointers, while payloads, keys and results travel as VARIANTs.
+ * pointers, while payloads, keys and results travel as VARIANTs. A static extension class next to
+ * the interface reads an entry's critical headers in one call, without touching the COM layout.
  */
 namespace MelviRen
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -105,7 +107,8 @@
         
         /// <summary>
         /// GetCriticalHeaderValue takes the same first index as this count, plus a second index
-        /// within that entry's critical headers.
+        /// within that entry's critical headers. IJWEExtensions.GetCriticalHeaderValues and
+        /// IJWEExtensions.HasCriticalHeader run that loop for callers.
         /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)]
         int GetCriticalHeaderCount([In, MarshalAs(UnmanagedType.I4)] int index);
@@ -114,4 +117,50 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetCriticalHeaderValue([MarshalAs(UnmanagedType.I4), In] int index, [In, MarshalAs(UnmanagedType.I4)] int criticalIndex);
     }
+
+    /// <summary>
+    /// Convenience readers over the critical header members of IJWE. They call
+    /// GetCriticalHeaderCount once and GetCriticalHeaderValue for each position, so a caller gets
+    /// an entry's critical headers without writing the index loop. They add no member to the COM
+    /// interface.
+    /// </summary>
+    public static class IJWEExtensions
+    {
+        /// <summary>
+        /// Returns the critical header values of the entry at index, in the order the native object
+        /// reports them. A count of zero or less gives an empty array.
+        /// </summary>
+        public static string[] GetCriticalHeaderValues(this IJWE jwe, int index)
+        {
+            int count = jwe.GetCriticalHeaderCount(index);
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = jwe.GetCriticalHeaderValue(index, i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reports whether name is among the critical header values of the entry at index. The
+        /// comparison is ordinal, because header names are case-sensitive.
+        /// </summary>
+        public static bool HasCriticalHeader(this IJWE jwe, int index, string name)
+        {
+            int count = jwe.GetCriticalHeaderCount(index);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(jwe.GetCriticalHeaderValue(index, i), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
